An executor reports Cancelled whenever an exchange call ends with a cancellation exception, even when nobody asked it to stop. A request that times out by itself, or a close that runs past its ten second limit, therefore looks like a deliberate stop: no error is logged, no rejection notice goes out for the placement, and the bet may still be live. The reverse happens on resume, where a requested stop during an order lookup is recorded as an api failure. Cancelled with reason Canceled should mean a requested stop; timeouts should be logged and end as Failed, with the usual rejection notice for placements.

The executor turns exceptions into its final status in several catch blocks, and most of them start with a bare catch of OperationCanceledException that sets Cancelled with reason Canceled. That treats the exception type as proof that somebody asked the executor to stop. In .NET it is no such proof. HttpClient throws TaskCanceledException, which derives from OperationCanceledException, when its own timeout elapses, and the caller's token is untouched at that moment. The order api most likely sits on an HTTP client, so this is an ordinary way for an exchange call to go wrong.

The placement path shows the cost best. Its comment says that cancellation of ct reports the Canceled reason, but the catch never looks at ct. A timed-out placement skips the second catch, which is the one that logs the error, sends OrderRejected and sets Failed. The user is left with a quiet cancellation for a bet that the exchange may or may not hold.

Take a placement where ct is the running executor's token, not cancelled, and the call throws TaskCanceledException after its client timeout. Under the present lines the first catch matches, and the outcome is Cancelled, Canceled, with an empty error text and no notice. With a filter on ct.IsCancellationRequested the first catch declines, the general catch takes over, and the result is an error log, an OrderRejected notice carrying err.Message, and Failed with reason Exception. If ct really is cancelled, the filter holds and the outcome is what it is today.

Cancelling has the same flaw with a sharper edge. A cancel that times out says nothing about the bet, which may well still be live, yet the executor ends up as Cancelled. The success branch also sets Cancelled, only with the reason Cancelled instead of Canceled, so a reader of the status alone takes the bet to be off the exchange. I want that case to end as Failed.

CloseAsync needs more than a filter. It builds a CancellationTokenSource with a ten second limit and hands that token to CancelAsync as ct. When the limit runs out, ct.IsCancellationRequested is true, so a check on ct alone would still call it a requested stop. The limit exists so that shutdown cannot stall; nobody asks for the cancel to be abandoned. The cancel therefore has to know two separate things: which token ends the call, and which token means that someone wants to stop.

I split those into two parameters on a private overload. The protected CancelAsync keeps its signature and passes its ct for both roles, so a strategy that cancels under its own token gets the same answer as now when that token is cancelled. CloseAsync passes the limit as the ending token and CancellationToken.None as the stop token. For a close whose exchange call hangs past ten seconds, the present lines give Cancelled with reason Canceled; the new ones give Failed with reason Exception, the exception's message, and an error log entry.

I considered testing the executor's own Context.CancelToken inside the cancel instead of adding a parameter. That looks simpler, but a close probably runs during shutdown, when that token may already be cancelled, and then an expired limit would be misread again. Passing the caller's ct as the stop token has a similar weakness, because that ct does not bound the exchange call and so can never be what ended it. None states exactly what is true here.

Comparing the exception's own CancellationToken with ct is another option, and I reject it. If an api implementation links ct with a timeout source, the exception carries the linked token, and a genuine stop would be classed as a failure. Asking whether the stop token has been cancelled works for linked tokens too. When a timeout and a stop coincide, the stop wins, which I find the sensible reading.

The resume path makes the opposite mistake. The lookup in ReconcileAsync is wrapped in a general catch that always logs and sets Failed with reason ApiError. If ct is cancelled while the order is being fetched, the exchange has done nothing wrong, but the executor is recorded as failed by the api. Since a restored executor takes its status and reason from the stored row, a wrong label of this sort can outlive the process. After the change this case becomes Cancelled with reason Canceled, while a lookup that times out by itself stays Failed with ApiError, as it is now.

With the rule needed in that many places I prefer to write it once. A private SetFailure takes the exception, the reason to use for a real failure, the stop token and the tag. It sets Cancelled when the exception is an OperationCanceledException and the stop token is cancelled; otherwise it logs and sets Failed. The tag is passed in rather than computed inside, because Tag uses CallerMemberName and every log line would otherwise carry the helper's name instead of the method that failed.

Placement keeps its own two catch blocks. It sends the rejection notice between the error log and the status change, and routing it through SetFailure would move the notice ahead of the log entry or call for a callback. A filter on the first catch is enough there, and the general catch beneath it already does the right thing.

SafeProcessAsync matters as much as the api wrappers, since whatever a strategy lets escape from ProcessAsync lands there, including a timeout the strategy applies itself. The two loops are less exposed: the cancellations they see come mostly from waits on ct, so their visible outcome should stay the same. I still move them to the shared rule, because leaving the old pair of catches in two places invites the mistake back. The order loop's remark about a shutdown cancel not overwriting the closing status remains true and stays.

One consequence deserves a check outside this class. A timed-out placement now ends as Failed, and if the worker retries failed executors, it may place again although the first bet reached the exchange. That risk already exists today for any other exception from the placement call, such as a dropped connection, so this brings timeouts into line rather than adding a new kind of ambiguity. Whether the retry logic looks for a held bet first has to be confirmed there.

Tests should pin both directions with a fake order api. A placement throwing TaskCanceledException with a live token must give Failed with reason Exception and exactly one rejection notice, and the same throw with ct cancelled must give Cancelled with reason Canceled and no notice. A close whose cancel only returns when its token fires must end Failed, while a strategy cancel under a cancelled token must still end Canceled. For resume, a lookup interrupted by ct must give Canceled, and one that times out alone must keep ApiError.

@@ -227,7 +227,10 @@
             {
                 // bounded, so shutdown cannot stall on the exchange
                 using var cleanup = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                await CancelAsync(current, cleanup.Token).ConfigureAwait(false);
+                // The limit running out is not a request to stop. The bet may still be live then, so
+                // no stop token is passed and the executor fails instead of reporting Cancelled.
+                await CancelAsync(current, cleanup.Token, stop: CancellationToken.None)
+                    .ConfigureAwait(false);
             }
         }
         finally
@@ -345,9 +348,9 @@
                 catch (Exception err)
                 {
                     // The first failed lookup ends the reconcile. Orders reconciled before it stay
-                    // updated in memory.
-                    Logger.LogError(err, "{Tag} failed", Tag());
-                    SetStatus(EngineExecutorStatus.Failed, EngineExecutorReason.ApiError, Tag(), err.Message);
+                    // updated in memory. A stop requested during the lookup is not an api error and
+                    // reports Canceled.
+                    SetFailure(err, EngineExecutorReason.ApiError, ct, Tag());
                     return;
                 }
 
@@ -420,10 +423,11 @@
 
             SetStatus(EngineExecutorStatus.Failed, EngineExecutorReason.PlaceError, Tag(), order.Error);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Cancellation of ct reports the Canceled reason, distinct from Cancelled, which only
-            // a successful exchange cancel reports.
+            // a successful exchange cancel reports. A call that times out by itself throws the same
+            // exception type while ct is untouched, and is handled as a failure below.
             SetStatus(EngineExecutorStatus.Cancelled, EngineExecutorReason.Canceled, Tag());
         }
         catch (Exception err)
@@ -445,7 +449,17 @@
     /// The residual is Cancelled exactly
     /// - size minus what was matched on the stream
     /// </summary>
-    protected async Task<bool> CancelAsync(EngineOrder order, CancellationToken ct)
+    protected Task<bool> CancelAsync(EngineOrder order, CancellationToken ct) =>
+        CancelAsync(order, ct, stop: ct);
+
+    /// <summary>
+    /// The cancel with its two tokens told apart
+    /// - ct ends the exchange call, it may be no more than a time limit
+    /// - stop is cancelled only when someone asked the executor to stop
+    /// A call that ends without such a request counts as a failure
+    /// - the bet may still be live on the exchange
+    /// </summary>
+    private async Task<bool> CancelAsync(EngineOrder order, CancellationToken ct, CancellationToken stop)
     {
         // A cancel needs the bet id the exchange gave at placement.
         if (order.BetId.Length is 0)
@@ -486,15 +500,10 @@
 
             Logger.LogWarning("{Tag} bet={BetId} cancel failed: {Error}", Tag(), order.BetId, error);
         }
-        catch (OperationCanceledException)
-        {
-            SetStatus(EngineExecutorStatus.Cancelled, EngineExecutorReason.Canceled, Tag());
-        }
         catch (Exception err)
         {
-            Logger.LogError(err, "{Tag} failed", Tag());
-
-            SetStatus(EngineExecutorStatus.Failed, EngineExecutorReason.Exception, Tag(), err.Message);
+            // Judged by stop, not by ct, so an expired time limit is not taken for a request.
+            SetFailure(err, EngineExecutorReason.Exception, stop, Tag());
         }
 
         return false;
@@ -579,16 +588,11 @@
                 }
             }
         }
-        catch (OperationCanceledException)
+        catch (Exception err)
         {
             // SetStatus ignores this once the executor is halted or finished, so a shutdown cancel
             // does not overwrite the closing status.
-            SetStatus(EngineExecutorStatus.Cancelled, EngineExecutorReason.Canceled, Tag());
-        }
-        catch (Exception err)
-        {
-            Logger.LogError(err, "{Tag} failed", Tag());
-            SetStatus(EngineExecutorStatus.Failed, EngineExecutorReason.Exception, Tag(), err.Message);
+            SetFailure(err, EngineExecutorReason.Exception, ct, Tag());
         }
         finally
         {
@@ -629,14 +633,9 @@
                 }
             }
         }
-        catch (OperationCanceledException)
-        {
-            SetStatus(EngineExecutorStatus.Cancelled, EngineExecutorReason.Canceled, Tag());
-        }
         catch (Exception err)
         {
-            Logger.LogError(err, "{Tag} failed", Tag());
-            SetStatus(EngineExecutorStatus.Failed, EngineExecutorReason.Exception, Tag(), err.Message);
+            SetFailure(err, EngineExecutorReason.Exception, ct, Tag());
         }
         finally
         {
@@ -653,15 +652,37 @@
         {
             await ProcessAsync(ct).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
-        {
-            SetStatus(EngineExecutorStatus.Cancelled, EngineExecutorReason.Canceled, Tag());
-        }
         catch (Exception err)
         {
-            Logger.LogError(err, "{Tag} failed", Tag());
-            SetStatus(EngineExecutorStatus.Failed, EngineExecutorReason.Exception, Tag(), err.Message);
-        }
+            SetFailure(err, EngineExecutorReason.Exception, ct, Tag());
+        }
+    }
+
+    /// <summary>
+    /// Turns a caught exception into the executor's status
+    /// - Cancelled when stop was cancelled and the exception reports a cancellation
+    /// - Failed with the given reason for everything else
+    /// The exception type alone does not decide
+    /// - a timeout inside a call throws OperationCanceledException too,
+    ///   while nobody asked the executor to stop
+    /// The tag comes from the caller, so the log names the method that failed
+    /// </summary>
+    private void SetFailure(
+        Exception err,
+        EngineExecutorReason reason,
+        CancellationToken stop,
+        string tag)
+    {
+        // The token is asked directly rather than compared with the one in the exception, which
+        // may belong to a source linked to it.
+        if (err is OperationCanceledException && stop.IsCancellationRequested)
+        {
+            SetStatus(EngineExecutorStatus.Cancelled, EngineExecutorReason.Canceled, tag);
+            return;
+        }
+
+        Logger.LogError(err, "{Tag} failed", tag);
+        SetStatus(EngineExecutorStatus.Failed, reason, tag, err.Message);
     }
 
     /// <summary>
